When every attempt at a device request fails, the caller receives an InvalidOperationException about an already completed task. The real cause, and which request failed, survive only in the log. Retries also follow each other immediately, so a device that is briefly busy can use up all its attempts at once.

A failed request should reach its caller as a distinct, catchable error that names the request and carries the failure of every attempt. Attempts should be spaced by a short, growing pause. The number of attempts and the result of successful requests must stay as they are.

The worst part of the present behaviour is in the handler inside SendAsync. The await on messageOutSemaphore throws because the retry job has already put an exception into that source. The handler logs it and then calls messageOutSemaphore.SetException(exception) on the same source. A TaskCompletionSource can be completed only once, and SetException, unlike TrySetException, throws when it is already complete. So the handler itself throws an InvalidOperationException, and that is what the caller gets.

The comment above the result variable describes something else. It says the variable stays null after a failure and that this null is cast and returned. That path is never reached, because the handler always leaves with its own exception. Anyone reading the comment would expect a null response from a failed send, and would look in the wrong place when an InvalidOperationException turns up instead.

The second loss is in RunWithRetries. Each attempt's exception is logged in the catch block and then dropped. After the last one, the function builds a plain Exception from StringTable.GetString1089() and nothing else. Even with the handler mended, the caller would learn only that the send failed. It could not tell a timeout from a broken connection, or which request was involved, without parsing the log.

The third problem is timing. After the catch block the loop only increments repeatCount and goes round again, and the comment there says outright that there is no pause. If the device or transport needs a moment to recover, attempts that fail quickly are all spent inside the same bad moment. Retrying is meant to get past short disturbances, and without spacing it does so only when each attempt happens to be slow to fail.

For the handler, the right step is a bare throw after the log line. The source is already in its final state, so there is nothing to set on it. Switching to TrySetException would silence the InvalidOperationException, but the method would then carry on to the return with no response, which is the null result the old comment describes. A caller that uses a property of the response would then fail with a NullReferenceException, which is no clearer. Rethrowing keeps the original exception and its stack trace.

Once the handler rethrows, result no longer needs to be an object that starts as null. Declaring it as TResponse without a value lets the compiler prove that the return is reached only after a successful await, and the cast on the return goes away. If someone later swallows the exception in that handler, the code stops compiling, which is a useful guard for exactly this mistake.

For the failure itself I want a dedicated type, DeviceSendException. A plain Exception with an inner exception would carry the last cause, but callers could catch it only by catching everything. The new type keeps the existing text and adds the request name in parentheses, exposes that name as RequestName, and lists the attempts' exceptions in Failures. Attempts is simply the length of that list, so the two cannot disagree.

InnerException could be an AggregateException over all attempts or just the last failure. I choose the last failure, because handlers and log viewers usually unwrap InnerException to find a concrete cause, and an aggregate adds a layer they must know about. It also keeps the handler's log entry from repeating every failure in full when each attempt has already logged its own. The whole history remains in Failures for callers that want it.

The pause can use OnRepeatTimerAsync, which already takes a number of milliseconds. I make it grow with the number of failed attempts, at 200 ms per step. A fixed pause would be simpler still, but a growing one keeps the first retry quick and gives a slower recovery more room. Doubling would need a cap to stay sensible if the attempt count ever rises, and a linear step is easy to predict.

Take a request with maxRetries of 3 whose attempts all throw TimeoutException. Today the attempts run back to back, and the caller gets an InvalidOperationException that mentions neither the timeout nor the request. With the new code there are waits of 200 ms and 400 ms between attempts. The caller then gets a DeviceSendException whose InnerException is the third TimeoutException and whose Attempts is 3. There is no wait after the last failure, since no attempt follows it.

Now take a request whose first attempt throws an IOException and whose second succeeds. Today the second attempt starts at once and the caller gets its response. With the new code the second starts after 200 ms and the caller gets the same response, with no trace of the IOException outside the log. A request that succeeds at the first attempt never reaches the pause at all, so the ordinary case costs nothing extra.

The pause has a price. It happens inside the job given to the connection worker, so if that worker runs its jobs one at a time, as it probably does, later requests wait too. With three attempts that is at most 600 ms on top of the attempts themselves. I accept this, because releasing the worker between attempts would let another request slip in ahead of a retry and change the order in which requests reach the device.

The visible difference for callers is the exception type. Code that catches Exception keeps working. Code that catches InvalidOperationException specifically for this case would stop matching, and it still has to be checked that nothing does; I would not derive the new type from it, because that type was only a side effect of completing the source twice. GetDeviceInfoAsync is awaited while connecting, so a failed connection should now surface the true cause there. The worker's task faults with the same new exception object, which is still an Exception.

A test can use a device subclass whose OnSendMessageAsync fails a chosen number of times. It should pin down that total failure raises DeviceSendException rather than InvalidOperationException, that Failures holds the thrown exceptions in order, and that InnerException is the last of them. It should also check that one failure followed by success returns the response, and that the second attempt starts no earlier than roughly the first pause. The lower bound is worth asserting, while a tight upper bound would make the test fragile on a loaded machine.

@@ -8,6 +8,7 @@
  * updates its Info object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DeviceMessages;
@@ -19,6 +20,13 @@
 {
     public abstract partial class Device : IComparable
     {
+        /// <summary>
+        /// Milliseconds by which the pause between two send attempts grows. The pause after the
+        /// first failed attempt is one step long, the pause after the second is two steps, and so
+        /// on.
+        /// </summary>
+        const int retryPauseStep = 200;
+
         /// <summary>
         /// Queues a message for the device and waits for its response.
         /// </summary>
@@ -63,9 +71,9 @@
                 DeviceAPI.WriteLog(StringTable.GetString811(), false, false, false, false, false);
             }
 
-            // This stays null if the await below throws, and that null is what gets cast and
-            // returned.
-            object result = null;
+            // Assigned only when the await below succeeds. A failed send leaves this method through
+            // the rethrow in the handler, so the return is reached only with a response.
+            TResponse result;
 
             try
             {
@@ -89,7 +97,9 @@
                 // exception that RunWithRetries creates after its last attempt.
                 DeviceAPI.WriteLog(string.Format(StringTable.GetString814(), exception), false, false, false, false, false);
 
-                messageOutSemaphore.SetException(exception);
+                // The source is already complete here, so there is nothing left to set on it.
+                // Rethrowing gives the caller the same exception that was just logged.
+                throw;
             }
 
             if (DeviceAPI.logWarnings)
@@ -97,13 +107,18 @@
                 DeviceAPI.WriteLog(StringTable.GetString815(), false, false, false, false, false);
             }
 
-            return (TResponse)result;
+            return result;
 
             // This runs on the connection worker. Each attempt gets a new completion source, and
             // the shared completion passed in is set only by this function, which releases
-            // SendAsync.
+            // SendAsync. The pauses between attempts are part of the same job, so the job is not
+            // finished until an attempt succeeds or the last one has failed.
             async Task<TResponse> RunWithRetries(Func<TaskCompletionSource<object>, Task<TResponse>> sendOnce, TaskCompletionSource<object> completion, int maxRetries)
             {
+                // Holds one exception per failed attempt, in the order the attempts ran. The final
+                // failure hands them on to the caller.
+                var failures = new List<Exception>();
+
                 if (DeviceAPI.logWarnings)
                 {
                     DeviceAPI.WriteLog(StringTable.GetString1085() + messageIn + StringTable.GetString802() + messageOut, false, false, false, false, false);
@@ -141,21 +156,32 @@
                     }
                     catch (Exception exception)
                     {
-                        // The exception is logged and swallowed, and the loop goes straight to the
-                        // next attempt with no pause in between.
+                        // The exception is logged and remembered, but it does not end the loop. It
+                        // reaches the caller only if every other attempt fails as well.
                         DeviceAPI.WriteLog(string.Format(StringTable.GetString1088(), repeatCount, exception), false, false, false, false, false);
+
+                        failures.Add(exception);
                     }
 
+                    // A successful attempt has already returned, so repeatCount is the number of
+                    // attempts that have failed so far. The pause gives the device time to recover
+                    // before the next attempt. After the last attempt there is nothing to wait for,
+                    // and the failure is reported at once.
+                    if (repeatCount < maxRetries)
+                    {
+                        await OnRepeatTimerAsync(retryPauseStep * repeatCount).ConfigureAwait(false);
+                    }
+
                     repeatCount++;
                 }
 
-                // This is reached only when every attempt threw. The same text is logged and used
-                // as the failure message, and TrySetException does not throw if the source is
-                // already complete.
+                // This is reached only when every attempt threw. The logged text also starts the
+                // failure message, which the exception extends with the name of the request.
+                // TrySetException does not throw if the source is already complete.
                 string text = StringTable.GetString1089();
                 DeviceAPI.WriteLog(text, false, false, false, false, false);
 
-                var error = new Exception(text);
+                var error = new DeviceSendException(text, messageOut, failures);
                 completion.TrySetException(error);
 
                 // This exception faults the task handed to the connection worker; the caller of
@@ -320,4 +346,44 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Thrown when every attempt to send a request to the device has failed. The inner exception is
+    /// the failure of the last attempt, and <see cref="Failures"/> holds those of all attempts.
+    /// </summary>
+    public class DeviceSendException : Exception
+    {
+        /// <summary>
+        /// Creates the exception for one request.
+        /// </summary>
+        /// <param name="text">The general failure text, without the request name.</param>
+        /// <param name="requestName">The text form of the request's message type.</param>
+        /// <param name="failures">
+        /// The exceptions of the failed attempts in order. There must be at least one.
+        /// </param>
+        internal DeviceSendException(string text, string requestName, List<Exception> failures)
+            : base(text + " (" + requestName + ")", failures[failures.Count - 1])
+        {
+            RequestName = requestName;
+            Failures = failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The text form of the message type that was being sent.
+        /// </summary>
+        public string RequestName { get; }
+
+        /// <summary>
+        /// The exception of each failed attempt, first attempt first.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures { get; }
+
+        /// <summary>
+        /// How many times the request was tried before it was given up.
+        /// </summary>
+        public int Attempts
+        {
+            get { return Failures.Count; }
+        }
+    }
 }
